The Generator tests leave several behaviours unpinned. The second level generator in the stack test has no amount to apply, so its "leaves the result untouched" check would pass even if the apply flags were ignored. Nothing shows that the order of a stack changes the outcome. Nothing shows that Heightmap_Generate adds to what is there rather than overwriting it, and only a single row of the texture is read. Erosion is tested only with painting on. These cases should be covered, so that regressions in ordering, apply flags, heightmap sampling or erosion without painting are caught.

The stack test runs four generators over an 8 by 8 ramp where heights[x, z] = x. The first is a level generator with level_amount 250 and heightOpacity 0.5. Together with the comment "x + 125 through the curve gives 2x", that tells me a level generator adds amount times opacity. The second is a level generator with applyHeight and applySplat both false. The comment says it "must leave the result untouched", but it sets no level_amount and no opacity. Whatever the defaults are, it is quite possible that they add nothing at all, and then the assertion on 2x cannot tell a generator that honours the flags from one that ignores them. The check is close to vacuous.

To make it bite, I give that generator level_amount = 1000 and heightOpacity = 1. If the flags were ignored, every cell would become x + 1125 before the curve. The curve Curve(125, 0, 133, 16) is flat beyond its keys, so every cell would come out at 16 and the 2x assertions would fail for every x below 8. With the flags honoured, nothing changes and the expected values stay as they are. I am only making an existing check meaningful, not loosening it. While I am there, the heights assertion reads only row z = 4. Heights are constant along z for every generator in this stack, so I widen it to every z. That also catches a generator that only touches part of the grid.

Ordering is the next gap. The file's header says Generate runs a stack "in order", but no test would notice if the order were reversed or sorted. I add a test that builds one level generator (amount 10, opacity 1) and one curve generator (Curve(0, 0, 8, 16)) and runs them in both orders over fresh copies of the ramp. Level first gives x + 10, which runs from 10 to 17. That is all past the top key at 8, so every cell reads 16. Curve first gives 2x, and the level lifts it to 2x + 10, so x = 3 gives 16 in the first order and 16 again in the second. That one coincides, but x = 0 gives 16 against 10 and x = 7 gives 16 against 24. The two results differ at every other column. I fill layer 0 of both splat matrices with 1, as the existing tests do, so Generate sees the same kind of splats it always has.

Reusing the same two Generator instances across both calls is deliberate. A stack is an array of generators, and the same generator in two arrays should behave the same way. If generators probably kept per-run state, this would expose it, which is worth knowing.

For the heightmap, the test name says each pixel's red is added to its own cell, but the only evidence is a single pass onto zeros, and a copy would pass that just as well. I run Heightmap_Generate a second time with the same texture and expect 1.0, 1.2 and 1.4. Doubling a float is exact, so 0.6f + 0.6f equals the literal 1.2f and the exact array comparison is safe, just as the existing 0.5f comparison is. An overwriting implementation would leave 0.5, 0.6 and 0.7 and fail.

The heightmap test also covers only one row of a rect offset by (1, 1). The existing comment says pixels run in rows of 4, bottom row first. So a rect of CoordRect(0, 0, 4, 2) covering the whole texture should read pixel z * 4 + x at cell (x, z). Cell (2, 1) should read 0.6 and cell (3, 0) should read 0.3. I check every cell through the [x, z] indexer rather than the array, because I do not want the test to rest on how Matrix lays out rows internally. Only the mapping from cell to pixel is what Heightmap_Generate promises.

Erosion is covered only with applySplat = true. The cone setup is a nested loop inline in that test. A second erosion test needs the same cone, so I lift it into a static helper beside Curve, with the same formula: 0.1 * x plus max(0, 20 - 2 * distance from (20, 20)), and layer 0 set to 1. The existing erosion test then calls the helper, and its comment shrinks to say the cone is worn by water alone. Its assertions stay as they are.

The new erosion test runs a stack with painting off. First comes a texture generator with applySplat = false and the same height and incline curves the stack test uses, then the erosion generator with applySplat = false and wind_amount = 0. It asserts that the peak at (20, 20) still comes down, so turning painting off does not stop the erosion itself. It also asserts that every cell still holds exactly 1 on layer 0 and 0 on layer 1. The comparison is exact because the splats should simply not have been written. Any renormalisation or partial painting would show up.

I considered checking the sediment mass or the layer-0 weights in the painting case, but nothing in these tests tells me how splats are normalised, so I leave those alone. I also avoid a heightmap rect that reaches past the texture's edge. Whether that clamps, wraps or skips is not something the current tests establish, and guessing it would pin behaviour nobody has decided.

The header comment lists what the file covers, so it has to grow. It now mentions that order decides what each generator sees, that the apply flags keep a generator off heights or splats, that the heightmap adds one pixel a cell, and that erosion is run with and without painting its sediment. Its description of Matrix indexing stays.

Every call I use already appears in the file in the same form: the generator fields, Generate with an array, Heightmap_Generate, the Matrix constructors and indexers, Texture2D and SetPixels, and Assert.Equal and Assert.True. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests Generator on Matrix grids directly, without a terrain. It covers Generate running a stack
- * over heights and splats in order, Heightmap_Generate copying a texture's reds into a rect, and
- * an erosion generator on a cone. Matrix indexes [x, z], with a third index for the splat layer.
+ * over heights and splats in order, with the order deciding what each generator sees and the
+ * apply flags keeping a generator off the heights or splats; Heightmap_Generate adding a texture's
+ * reds into a rect, one pixel a cell; and an erosion generator on a cone, with and without painting
+ * its sediment. Matrix indexes [x, z], with a third index for the splat layer.
  */
 using System;
 using ErosionBrushPlugin;
@@ -21,6 +23,21 @@
 		return curve;
 	}
 
+	/// <summary>
+	/// A cone 20 units high on a plane tilted by 0.1 a cell, centred on (20, 20) of a 40 by 40 grid,
+	/// with every splat on layer 0.
+	/// </summary>
+	static void Cone (Matrix heights, Matrix splats)
+	{
+		for (int x = 0; x < 40; x++)
+			for (int z = 0; z < 40; z++)
+			{
+				// The cone rises 20 at the centre and falls 2 a cell, so it ends 10 cells out.
+				heights[x, z] = 0.1f * x + Math.Max(0, 20 - 2 * (float)Math.Sqrt((x - 20) * (x - 20) + (z - 20) * (z - 20)));
+				splats[x, z, 0] = 1;
+			}
+	}
+
 	[Fact]
 	public void StackLevelsRemapsAndTexturesInOrderSkippingGeneratorsThatApplyNothing ()
 	{
@@ -32,12 +49,13 @@
 				heights[x, z] = x;
 				splats[x, z, 0] = 1;
 			}
-		// The curve maps 125..133 onto 0..16, a slope of 2. The second level generator applies
-		// neither height nor splat and must leave the result untouched.
+		// The curve maps 125..133 onto 0..16, a slope of 2. The second level generator would lift
+		// everything by 1000, past the curve's flat top, but applies neither height nor splat and
+		// must leave the result untouched.
 		Generator[] stack =
 		{
 			new Generator { type = Generator.GeneratorType.level, level_amount = 250, heightOpacity = 0.5f },
-			new Generator { type = Generator.GeneratorType.level, applyHeight = false, applySplat = false },
+			new Generator { type = Generator.GeneratorType.level, level_amount = 1000, heightOpacity = 1, applyHeight = false, applySplat = false },
 			new Generator { type = Generator.GeneratorType.curve, curve = Curve(125, 0, 133, 16) },
 			new Generator { type = Generator.GeneratorType.texture, applySplat = true, splat = 1, texture_height = Curve(0, 0, 14, 1), texture_incline = Curve(0, 0, 90, 1) },
 		};
@@ -46,11 +64,39 @@
 
 		// x + 125 through the curve gives 2x; the step of 2 a cell is an incline of atan(2).
 		for (int x = 0; x < 8; x++)
-			Assert.Equal(2 * x, heights[x, 4], 3);
+			for (int z = 0; z < 8; z++)
+				Assert.Equal(2 * x, heights[x, z], 3);
 		// The expected weight is the height curve times the incline curve: at x = 3 the height is
 		// 6, giving 6/14, times atan(2) in degrees over 90.
 		Assert.Equal(6 / 14f * (float)(Math.Atan(2) * 180 / Math.PI / 90), splats[3, 4, 1], 4);
 		Assert.Equal(0, splats[0, 4, 1]);
+	}
+
+	[Fact]
+	public void StackOrderDecidesWhatEachGeneratorSees ()
+	{
+		// A level of 10 at full opacity and a curve mapping 0..8 onto 0..16. Raising first pushes
+		// every cell to 10 or more, past the curve's top key, so all of them come out flat at 16;
+		// remapping first doubles the slope and the level then lifts it by 10.
+		Generator level = new Generator { type = Generator.GeneratorType.level, level_amount = 10, heightOpacity = 1 };
+		Generator curve = new Generator { type = Generator.GeneratorType.curve, curve = Curve(0, 0, 8, 16) };
+		Matrix raisedFirst = new Matrix(8, 8, 1), raisedSplats = new Matrix(8, 8, 2);
+		Matrix remappedFirst = new Matrix(8, 8, 1), remappedSplats = new Matrix(8, 8, 2);
+		for (int x = 0; x < 8; x++)
+			for (int z = 0; z < 8; z++)
+			{
+				raisedFirst[x, z] = remappedFirst[x, z] = x;
+				raisedSplats[x, z, 0] = remappedSplats[x, z, 0] = 1;
+			}
+
+		Generator.Generate(new[] { level, curve }, raisedFirst, raisedSplats);
+		Generator.Generate(new[] { curve, level }, remappedFirst, remappedSplats);
+
+		for (int x = 0; x < 8; x++)
+		{
+			Assert.Equal(16, raisedFirst[x, 4], 3);
+			Assert.Equal(2 * x + 10, remappedFirst[x, 4], 3);
+		}
 	}
 
 	[Fact]
@@ -70,21 +116,37 @@
 
 		new Generator { texture = texture }.Heightmap_Generate(heights);
 		Assert.Equal(new[] { 0.5f, 0.6f, 0.7f }, heights.array);
+
+		// A second pass adds the same reds on top rather than copying them over.
+		new Generator { texture = texture }.Heightmap_Generate(heights);
+		Assert.Equal(new[] { 1.0f, 1.2f, 1.4f }, heights.array);
+	}
+
+	[Fact]
+	public void HeightmapCoveringTheWholeTextureReadsBothRows ()
+	{
+		Texture2D texture = new Texture2D(4, 2);
+		Color[] pixels = new Color[8];
+		for (int i = 0; i < 8; i++)
+			pixels[i] = new Color(i / 10f, 0, 0);
+		texture.SetPixels(pixels);
+		Matrix heights = new Matrix(new CoordRect(0, 0, 4, 2), 1);
+
+		new Generator { texture = texture }.Heightmap_Generate(heights);
+
+		// Cell (x, z) takes pixel z * 4 + x, bottom row first.
+		for (int x = 0; x < 4; x++)
+			for (int z = 0; z < 2; z++)
+				Assert.Equal((z * 4 + x) / 10f, heights[x, z], 5);
 	}
 
 	[Fact]
 	public void ErosionWearsAPeakDownAndPaintsSedimentBelowIt ()
 	{
-		// A cone 20 units high on a plane tilted by 0.1 a cell, worn by water alone.
+		// The cone, worn by water alone.
 		Matrix heights = new Matrix(40, 40, 1);
 		Matrix splats = new Matrix(40, 40, 2);
-		for (int x = 0; x < 40; x++)
-			for (int z = 0; z < 40; z++)
-			{
-				// The cone rises 20 at the centre and falls 2 a cell, so it ends 10 cells out.
-				heights[x, z] = 0.1f * x + Math.Max(0, 20 - 2 * (float)Math.Sqrt((x - 20) * (x - 20) + (z - 20) * (z - 20)));
-				splats[x, z, 0] = 1;
-			}
+		Cone(heights, splats);
 		Matrix before = new Matrix(heights.rect, 1);
 		before.Copy(heights);
 
@@ -104,4 +166,29 @@
 				settledBelow |= splats[x, z, 1] > 0 && heights[x, z] > before[x, z] && before[x, z] < 10;
 		Assert.True(settledBelow);
 	}
+
+	[Fact]
+	public void ErosionWithSplatOffStillWearsThePeakButPaintsNothing ()
+	{
+		Matrix heights = new Matrix(40, 40, 1);
+		Matrix splats = new Matrix(40, 40, 2);
+		Cone(heights, splats);
+		float peakBefore = heights[20, 20];
+
+		// A texture generator kept off the splats runs first; neither it nor the erosion may paint.
+		Generator[] stack =
+		{
+			new Generator { type = Generator.GeneratorType.texture, applySplat = false, splat = 1, texture_height = Curve(0, 0, 14, 1), texture_incline = Curve(0, 0, 90, 1) },
+			new Generator { type = Generator.GeneratorType.erosion, wind_amount = 0, applySplat = false, splat = 1 },
+		};
+		Generator.Generate(stack, heights, splats);
+
+		Assert.True(heights[20, 20] < peakBefore);
+		for (int x = 0; x < 40; x++)
+			for (int z = 0; z < 40; z++)
+			{
+				Assert.Equal(1, splats[x, z, 0]);
+				Assert.Equal(0, splats[x, z, 1]);
+			}
+	}
 }
